Nothing in the video action sheet remembers that a video has already been reported. Every time the sheet is opened, the report action looks the same. The user can pick a reason again and send a second report for the same video, and there is no sign that they reported it earlier.

Once a video has been reported from a device, reopening its sheet should show the report action as already reported. Tapping it should only say so, without opening the reason dialog or sending anything. This should hold across app restarts, and the stored history should stay bounded.

Today the report flow has no memory at all. `Report_Click` always builds a new `AlertDialog.Builder` with the six `choices`. `Report` takes `keys[report_choice]`, builds a `Report` with `content_id = video._id` and `content_type = "video"`, hands it to `Services.FlagReport`, shows "Report submitted" and dismisses the sheet. Nothing about that submission is kept anywhere. The next time the same video's sheet is opened, the report action looks and behaves exactly as before.

So for a video whose `_id` is "abc", the user can report it with "Spam or misleading", reopen the sheet, choose "Sexual content", and a second report goes out with the same `content_id` "abc". Nothing on screen tells them they already did this. The bookmark actions in the same sheet already reflect stored state, since `CheckandSetBookmark` hides one of `mark_fav` and `unmark_fav`. Reporting has no equivalent, and that asymmetry is what I want to close.

The first question is where to keep the record. The file already opens Realm, but only in `OnViewCreated`. Putting reported ids there would need a new persisted model class, and with it a change to the Realm schema that existing installs rest on. That is a lot of weight for a list of strings. Shared preferences fit better. They are reachable through `Application.Context`, which the file already uses for fonts, and they do not depend on the fragment still being attached. That matters because `Report` calls `Dismiss()` right after submitting.

For the format I store the ids as a JSON array under one key, using `JsonConvert`, which the file already relies on for the video itself. I considered a preferences string set. It is unordered, though, and I want order so I can drop the oldest entries when the list grows. A JSON list keeps insertion order, so the first element is always the oldest. The key is named for videos specifically, "reported_video_ids", inside a preferences file "reported_content". This way other content types can keep their own lists later without clashing.

The store needs a bound, or the list would grow for as long as the app is installed. I cap it with a constant of 500 ids. When remembering a new id pushes the count over that, entries are removed from the front until the count is back to 500. For example, with 500 stored ids, reporting a new video appends it to make 501. The loop then removes index 0 once and leaves 500, with the new id last. If the id is already present, nothing is rewritten at all.

Reading has to survive bad data. If the stored value is missing or empty, the loader returns an empty list. If it is present but is not valid JSON for a list of strings, `JsonConvert` throws a `JsonException`. I catch that and also treat it as empty, so a damaged value never breaks the sheet. The next successful report overwrites it with a clean list. A `null` result from deserializing the literal `null` is covered the same way.

Writing goes through the preferences editor with `Apply()` rather than `Commit()`. That way the UI thread does not block on disk. The stored value only has to be visible the next time the sheet opens, and `Apply` makes it visible to readers in the same process straight away.

On the display side, once all the views are looked up and the click handlers are wired in `OnCreateView`, a small helper checks whether `video._id` is remembered. If it is, the helper sets the `report` text to "Reported" and lowers its alpha to 0.5. I considered hiding the action, the way the bookmark pair is handled. But hiding gives no feedback, and the user would wonder where reporting went. A dimmed, relabelled action that still answers a tap is clearer. That is also why I keep the click handler attached instead of disabling the view.

`Report_Click` gains an early check. If the video is already remembered, it shows "You have already reported this video" and returns before any builder is created. For video "abc" after one report, the present code opens the six-item dialog again. The new code shows only that toast. `report_choice` is untouched, and nothing reaches `Services.FlagReport`.

In `Report`, the id is remembered right after `Services.FlagReport(report)` and before the toast and `Dismiss()`. This file gets no signal back about whether the send succeeded. `FlagReport` is probably fire-and-forget, though that still has to be checked. So I record the id as soon as the report is handed off. That means a failed network send could leave a video marked as reported with nothing on the server. I accept that, because the alternative of re-sending on every tap is the very thing being fixed. The existing early return for an out-of-range `report_choice` stays first, so pressing Report with nothing selected still records nothing.

Ids that are null or empty are neither looked up nor stored. A video without a usable `_id` would otherwise put a meaningless entry into the list, or make every id-less video look reported. For such videos the report flow simply behaves as it does now.

Reading preferences in `OnCreateView` happens synchronously on the UI thread. The value is a single string of at most 500 ids, and preferences are cached in memory after the first load. I do not expect this to be noticeable, and it keeps the logic next to the other view setup instead of splitting it into the Realm-dependent `OnViewCreated`.

What callers pass does not change. The launcher still creates the sheet with no extra setup and passes only the "video" argument, and the sheet still shows under the "VideoBottomSheet" tag. The only visible differences are the "Reported" label and dimming for already-reported videos, and the new toast when such a report action is tapped. The file's header comment describes the reporting dialog, so I extend it to mention that reported videos are remembered. I also add a `System.Collections.Generic` import for the list type.

A test should open the sheet for a video and submit a report with a chosen reason. It should then reopen the sheet for the same video and check that the report action reads "Reported", and that tapping it sends no second report. A second case should seed the stored list with 500 ids, report one more, and confirm that the first id is gone while the new one is last. A third should store an unreadable value under the key and check that the sheet still opens and reporting still works.

@@ -4,9 +4,12 @@
  * thumbnail, and wires each action. OnViewCreated opens Realm and looks up a Favorite keyed by the
  * video id to decide whether the bookmark or the unbookmark action is shown. Most actions close
  * the sheet once they are done. Reporting uses a single-choice dialog whose selected index picks a
- * key from a parallel array, and that key is sent with the report.
+ * key from a parallel array, and that key is sent with the report. Videos reported from this device
+ * are remembered in shared preferences, so their report action is shown as already reported and a
+ * second report is not sent.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -52,6 +55,18 @@
         /// </summary>
         private int report_choice = -1;
 
+        /// <summary>
+        /// Shared preferences file and key holding the ids of videos already reported from this
+        /// device, stored as a JSON array with the oldest id first.
+        /// </summary>
+        private const string ReportPrefsName = "reported_content";
+        private const string ReportedVideosKey = "reported_video_ids";
+
+        /// <summary>
+        /// Upper bound on remembered ids; once it is exceeded, the oldest ids are dropped first.
+        /// </summary>
+        private const int MaxRememberedReports = 500;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -111,11 +126,21 @@
             share.Click += Share_Click;
             report.Click += Report_Click;
 
+            // A video reported earlier keeps its report action, but it is shown as already
+            // reported and tapping it does not open the dialog again.
+            ApplyReportState();
+
             return view;
         }
 
         private void Report_Click(Object sender, EventArgs e)
         {
+            if (IsReported(video._id))
+            {
+                Toast.MakeText(Activity, "You have already reported this video", ToastLength.Short).Show();
+                return;
+            }
+
             builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("Report post");
 
@@ -136,6 +161,7 @@
             }
             Report report = new Report() { content_id = video._id, content_title = video.title, content_type = "video", report_key = keys[report_choice] };
             Services.FlagReport(report);
+            RememberReported(video._id);
             Toast.MakeText(Activity, "Report submitted", ToastLength.Short).Show();
             Dismiss();
             builder.Dispose();
@@ -241,5 +267,79 @@
             Toast.MakeText(Activity, "Bookmarked", ToastLength.Short).Show();
             Dismiss();
         }
+
+        /// <summary>
+        /// Shows the report action as already used when this video has been reported before.
+        /// </summary>
+        private void ApplyReportState()
+        {
+            if (IsReported(video._id))
+            {
+                report.Text = "Reported";
+                report.Alpha = 0.5f;
+            }
+        }
+
+        private bool IsReported(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return LoadReportedIds().Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the id to the end of the remembered list, keeping at most MaxRememberedReports ids.
+        /// </summary>
+        private void RememberReported(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            var ids = LoadReportedIds();
+            if (ids.Contains(id))
+            {
+                return;
+            }
+
+            ids.Add(id);
+            while (ids.Count > MaxRememberedReports)
+            {
+                ids.RemoveAt(0);
+            }
+            SaveReportedIds(ids);
+        }
+
+        private List<string> LoadReportedIds()
+        {
+            var prefs = Application.Context.GetSharedPreferences(ReportPrefsName, FileCreationMode.Private);
+            string json = prefs.GetString(ReportedVideosKey, null);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                // A value that cannot be read is treated as an empty list and is overwritten by
+                // the next report.
+                return new List<string>();
+            }
+        }
+
+        private void SaveReportedIds(List<string> ids)
+        {
+            var prefs = Application.Context.GetSharedPreferences(ReportPrefsName, FileCreationMode.Private);
+            var editor = prefs.Edit();
+            editor.PutString(ReportedVideosKey, JsonConvert.SerializeObject(ids));
+            editor.Apply();
+        }
     }
 }
